The clients-by-location report gives every client a row exactly two lines high, whatever the text needs. Clients with short details waste half the row, while a long name or address that needs three lines has no room for them. Any address with a comma in its second half is split, even a short one, and a long address is split only once. The page count also allows too little for the column headings, so the last row can run off the page. Rows should be as tall as their text, only long addresses should wrap, over as many lines as needed, and each page should hold what really fits. Names and phones should break as they do now.

The report treats the height of a client as a constant. PrintPage divides the free height by twice rowHeight to decide how many clients go on the page, and then sets every client row to rowHeight * 2. Nothing between those two points asks how many lines the text of a given client really has, although the text is already being broken with "\n" in the same loop.

The constant is wrong in both directions. A client with a short name, one phone and a plain street address needs one line and still takes 0.4. A name over 26 characters is broken at every ", ", so a name with two such separators becomes three lines and is placed in a row meant for two. The break is made, but the row never learns of it.

The address rule has its own trouble. It looks for the first comma at or after the midpoint and splits there once, regardless of length. Take "12 Oak St, Apt 4, Town", which is 22 characters long. The search starts at index 11, finds the comma at 16, and prints "12 Oak St, Apt 4," over " Town". That costs a second line for a text that is comfortable on one, and the second line keeps its leading space.

At the other end, take "1450 North Kensington Boulevard, Building C, Rear Entrance, Town", which has 64 characters. The search starts at 32, finds the comma at 43, and yields a first line of 44 characters over one of 20. Only one split is ever made, so the first line stays very wide. The columns are probably sized from their text, in which case one such address squeezes everything else on the page.

The page arithmetic has a smaller fault. It subtracts a single rowHeight before dividing, yet the heading row of the client table is set to rowHeight * 2. With a free height of 6.9 this happens to work: 16 rows take 6.4 and the headings 0.4, which is 6.8. With 6.7 the formula gives 6.5 / 0.2 / 2 = 16.25, so still 16 rows, and the same 6.8 no longer fits.

I want the text settled first and the height derived from it. BuildTexts produces the eight cell texts of one client with their line breaks in place, and LineCount returns the number of lines in the tallest of them, never less than one. The row height then becomes rowHeight times that count. Because the number is read from the finished strings, a break made for any reason is counted, including one that comes from the stored data itself.

Paging has to change along with it, since a division cannot work once rows differ. TakeRows starts at currentClient, builds each client's texts, subtracts its height from what is left, and stops at the first client that no longer fits. It returns the texts it accepted, so the loop that fills the table prints exactly what was measured. numberRows remains as the count of that list, so the paging that depends on it can carry on as before.

One case needs care: a client taller than the whole free space. If TakeRows refused it, the page would hold no clients and the next page would meet the same client again, without end. So the first client of a page is always accepted, even when it overflows. That is unlikely on a landscape page, but an endless print job is a far worse result than one clipped row. With no clients left the list is simply empty and only the headings appear.

For addresses I use WrapText with a limit of 30 characters. While the remaining text is longer than that, it prefers the last comma that keeps the line within the limit, provided the comma lies at index 15 or later, so an early comma does not leave a tiny stub. Otherwise it breaks at the last space that fits, then at the first space beyond the limit, and a single unbroken word is left whole. Each piece is trimmed.

Under these rules the 22-character address stays on one line, and its row is 0.2 high if nothing else in it wraps. The 64-character one has no comma in its first 30 characters, so it breaks at the space at index 21, giving "1450 North Kensington". The remainder breaks after "Boulevard, Building C,", and "Rear Entrance, Town" is the last line. That is three lines, none over 22 characters, in a row of 0.6.

I considered measuring the strings with the Graphics object instead of counting characters. It would be more exact, but column widths are settled only while the table is being filled, and the number of rows is needed before that. The existing name rule already works by character count, so a character limit for addresses sits naturally beside it. The 30 is a judgement about 10-point text in one of eight landscape columns, which is why it is a named constant next to rowHeight.

Names and phones keep their present expressions, moved as they are. Names over 26 characters still break at every ", ", and the two phones still stack. The local rowHeight in PrintPage duplicates the field with the same value, so I drop it and let the measuring and the printing share the field. The heading row keeps its height of two lines, but now that same amount is what gets subtracted before clients are placed.

The remaining risk is a one-line row whose text the table wraps by itself because the column is too narrow; the old second line would have hidden that. The shorter address lines should leave more width for the rest, and one line of 0.2 gives the 12-point name the same space per line as two lines in 0.4 did. It still has to be checked on a real page with a long city name. The report is created with a parameterless constructor and run by date and location, and neither is touched.

A test should pin the wrapping first: the 22-character address unchanged, the 64-character one in three lines, and a long word without spaces returned whole. For paging, with 6.9 free, the 6.5 left under the headings should take 16 two-line clients, as now, and 32 one-line clients. With 6.7 free it should take 15 two-line clients instead of 16. A mixed list should print each client once, with numbering that runs on across pages, and a client taller than the page should still let the report finish.

@@ -1,10 +1,10 @@
 /*
- * Lists the clients of one location who are active on a chosen date, two printed lines per client,
+ * Lists the clients of one location who are active on a chosen date, one table row per client,
  * across landscape pages. PreloadData reads the date and location filters and loads that
  * location's clients and their operations from the database. It keeps only those active on the
- * date. PrintPage prints a heading with the page number and then as many double-height rows as
- * fit. It wraps long names, two phones and long addresses onto second lines, and uses
- * currentClient and HasMorePages to continue on the next page.
+ * date. PrintPage prints a heading with the page number and then as many client rows as fit.
+ * Long names, two phones and long addresses wrap onto further lines, and each row is as tall as
+ * its tallest cell. currentClient and HasMorePages continue the list on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,10 @@
         Pen pen = new System.Drawing.Pen(Brushes.Black, 0.01f);
         int currentClient = 0;
 
+        // Height of one printed line; a client row takes as many of these as its text has lines.
         float rowHeight = 0.20f;
+        // Addresses longer than this are wrapped.
+        const int addressChars = 30;
         float sepWidth = 0.3f;
         #endregion
 
@@ -80,6 +83,75 @@
             return res;
         }
 
+        /// <summary>
+        /// Breaks a text into lines of at most maxChars characters, after a comma if one lies in
+        /// the second half of the line, otherwise at a space. A longer single word stays whole.
+        /// </summary>
+        static string WrapText(string text, int maxChars)
+        {
+            string res = "";
+            text = text.Trim();
+            while (text.Length > maxChars)
+            {
+                int end = text.LastIndexOf(',', maxChars - 1);
+                if (end < maxChars / 2) end = text.LastIndexOf(' ', maxChars);
+                if (end < 0) end = text.IndexOf(' ', maxChars);
+                if (end < 0) break;
+                res += text.Substring(0, end + 1).Trim() + "\n";
+                text = text.Substring(end + 1).Trim();
+            }
+            return res + text;
+        }
+
+        /// <summary>
+        /// The texts of one client in column order, with their line breaks in place.
+        /// </summary>
+        static string[] BuildTexts(Client client, int number)
+        {
+            string name = client.FullName;
+            // Names over 26 characters break at each ", " onto a new line.
+            if (name.Length > 26) name = name.Replace(", ", "\n");
+            // The trim removes commas, spaces, dashes and parentheses only at the two ends.
+            // The remaining ", " then becomes a line break, so two phones stack.
+            string phone = (client.getString("Phone1") + ", "
+                                        + client.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
+            phone = phone.Replace(", ", "\n");
+            return new string[] { number.ToString(), name, phone,
+                                  WrapText(client.getString("r_address"), addressChars),
+                                  client.getString("r_room"), client.getString("r_city"),
+                                  client.getString("r_state"), client.getString("r_zip") };
+        }
+
+        /// <summary>
+        /// Number of lines in the tallest of the texts, at least 1.
+        /// </summary>
+        static int LineCount(string[] texts)
+        {
+            int lines = 1;
+            foreach (string text in texts)
+            {
+                if (text != null) lines = Math.Max(lines, text.Split('\n').Length);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Texts of the clients, from currentClient on, whose rows fit into the given height.
+        /// </summary>
+        List<string[]> TakeRows(float height)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = currentClient; i < clients_.Count; i++)
+            {
+                string[] texts = BuildTexts(clients_[i], i + 1);
+                height -= LineCount(texts) * rowHeight;
+                // The first client is always taken, or a very tall one would repeat pages forever.
+                if (height < 0 && rows.Count > 0) break;
+                rows.Add(texts);
+            }
+            return rows;
+        }
+
 		public override void PrintPage(PrintPageEventArgs e)
 		{
             float top = base.PageBounds.Top;
@@ -103,11 +175,10 @@
             // the top of the list.
             if (CurrentPage == 1) { this.currentClient = 0; }
 
-            float rowHeight = 0.2f;
-            // Each client row is two row heights tall, hence the division by 2. E.g. height 6.9
-            // gives (6.9 - 0.2) / 0.2 / 2 = 16.75, so 16 rows, capped at the clients remaining.
-            int numberRows = (int)((height - rowHeight) / rowHeight / 2);
-            if (numberRows > clients_.Count - currentClient) numberRows = clients_.Count - currentClient;
+            // The column headings take two line heights and the clients share what is left.
+            float headHeight = rowHeight * 2;
+            List<string[]> rows = TakeRows(height - headHeight);
+            int numberRows = rows.Count;
 
 
             EVNENIA.Report.Tool2.Table tableClients = table.AddTable(0, 8, numberRows);
@@ -120,7 +191,7 @@
             tableClients.Add(5, 0, "City", styleBold);
             tableClients.Add(6, 0, "State", styleBold);
             tableClients.Add(7, 0, "ZIP", styleBold);
-            tableClients.Rows[0].Height = rowHeight * 2;
+            tableClients.Rows[0].Height = headHeight;
             for (int i = 0; i < tableClients.Columns.Count; i++)
             {
                 tableClients.GetCell(i, 0).outerBorderWidth = 0.01f;
@@ -130,31 +201,13 @@
 
             for (int i = 0; i < numberRows; i++)
             {
-                Client client = clients_[currentClient + i];
-                tableClients.Add(0, i + 1, (currentClient + i + 1).ToString(), style + ";align:center");
-                string name = client.FullName;
-                // Names over 26 characters break at each ", " onto a new line inside the
-                // double-height row.
-                if (name.Length > 26) name = name.Replace(", ", "\n");
-                tableClients.Add(1, i + 1, name, styleTitle + ";align:center");
-                // The trim removes commas, spaces, dashes and parentheses only at the two ends.
-                // The remaining ", " then becomes a line break, so two phones stack.
-                string phone = (client.getString("Phone1") + ", "
-                                            + client.getString("Phone2")).Trim(new char[] { ',', ' ', '-', '(', ')' });
-                phone = phone.Replace(", ", "\n");
-                tableClients.Add(2, i + 1, phone, style + ";align:center");
-                string address = client.getString("r_address");
-                // The address splits at the first comma at or after its midpoint. E.g. "12 Oak St,
-                // Apt 4, Town" (length 22) searches from index 11, finds 16, and yields "12 Oak
-                // St, Apt 4," over " Town". With no such comma, the address stays on one line.
-                int ss = address.IndexOf(',', address.Length / 2);                                
-                if (ss > 0) address = address.Substring(0, ss+1).Trim() + "\n" + address.Substring(ss + 1);
-                tableClients.Add(3, i + 1, address, style + ";align:center");
-                tableClients.Add(4, i + 1, client.getString("r_room"), style + ";align:center");
-                tableClients.Add(5, i + 1, client.getString("r_city"), style + ";align:center");
-                tableClients.Add(6, i + 1, client.getString("r_state"), style + ";align:center");
-                tableClients.Add(7, i + 1, client.getString("r_zip"), style + ";align:center");
-                tableClients.Rows[i + 1].Height = rowHeight * 2;                
+                string[] texts = rows[i];
+                for (int j = 0; j < texts.Length; j++)
+                {
+                    // Column 1, the names, is printed larger than the rest.
+                    tableClients.Add(j, i + 1, texts[j], (j == 1 ? styleTitle : style) + ";align:center");
+                }
+                tableClients.Rows[i + 1].Height = rowHeight * LineCount(texts);
                 for (int j = 0; j < tableClients.Columns.Count; j++)
                 {
                     tableClients.GetCell(j, i + 1).outerBorderWidth = 0.01f;
